A batch on screen can show stale information. Its type label is worked out only when the type is assigned, so changing the side afterwards leaves the old wording. Changes to the type, side, label, amount, original amount and its caption, remaining balances or attached correction are never announced, nor are the side and rate of a correction. Make the label follow both type and side, and have all of these values announce real changes, so views can stay current without being reloaded. Label wording stays as it is, and a batch whose type was never set still has no label.

The type label of a batch depends on two inputs, but only one of them drives it. The Type setter reads BatchSide and picks a Polish word from the combination, while BatchSide itself is a plain auto-property that knows nothing about the label. The comment on the setter admits this: the side has to be in place first, or Type has to be assigned a second time to refresh the text. That is an ordering rule each caller must remember, and nothing enforces it.

A concrete case shows the effect. I take a batch with BatchSide set to Debit and then Type set to Release, which gives the label "Przychód". If BatchSide then becomes Credit, the present code leaves TypeString at "Przychód", although the same setter would choose "Rozchód" for a Credit release. The batch now says one thing in its side and the opposite in its label. An object initializer that happens to list Type before BatchSide falls into the same trap, with no sign that anything is wrong.

The second half of the problem is silence. The header comment says most flag and amount setters call OnPropertyChanged on a real change, yet several of the figures a user cares about do not. Amount, BalanceLeft and BalanceLeftPLN are auto-properties. AmountOriginal has a full setter that rebuilds its caption but announces neither itself nor the caption. Type, BatchSide and TypeString say nothing, and neither does replacing Correction. On the correction model, the summary states that only CorrectionValue notifies, so a change of Side or Rate passes unseen.

These two gaps belong together. Making the label correct in memory would be of little use to a bound view if the view never hears that it changed, and announcing a label that is still computed from an outdated side would only spread the wrong word faster. So I treat it as one piece of work: the values that describe a batch's kind and size, plus the captions derived from them, should be both right and observable.

For the label, I move the selection into one private method, UpdateTypeString, and call it from both the Type and BatchSide setters. An alternative is to make TypeString a computed getter with no stored text. That looks tidier, but it changes a detail that exists today: a combination that matches no branch keeps the previous label. A getter has no previous label to keep, so it would have to return something else there. Keeping a stored string with a private setter preserves that rule and lets the setter compare old and new text before it announces anything.

The wording is untouched. Delivery and Release both give "Przychód" for Debit, so I fold those two branches together and let only the Credit side distinguish "Kredyt" from "Rozchód". A correction still reads "Korekta" whatever its side, which means flipping the side of a correction recomputes the same text and raises nothing for TypeString, only for BatchSide.

One edge needs care. Today TypeString is null until Type is first assigned, because only that setter writes it. If the BatchSide setter refreshed the label unconditionally, a batch that only had its side set could suddenly gain a label derived from whatever the default enum value of its type happens to be. I therefore keep a small typeAssigned flag, and UpdateTypeString returns at once while it is false. I cannot use a null TypeString as the signal instead, since Type may have been assigned in a combination that has no label yet, and a later side should still be able to produce one.

The same reasoning explains why the Type setter refreshes the label even when the value equals the stored one. The first explicit assignment may match the enum's default, and in that case the field does not change but the label must still appear. The notification for Type itself is raised only on a real change, while the label's own setter decides separately whether its text moved.

Order of events matters to anyone listening. In each setter I store the new value, bring the derived text up to date, and only then announce the source property. A handler that reacts to BatchSide and reads TypeString straight away gets the fresh word. With the release example, the move from Debit to Credit now yields "Rozchód", with a notification for TypeString followed by one for BatchSide. AmountOriginal follows the same pattern with its caption: going from zero to 1234.5 under en-US still builds "Kwota początkowa 1,234.50", and now both AmountOriginalString and AmountOriginal are announced, where the present setter announces neither.

For the plain figures I follow the shape already used by the notifying properties: a backing field, a comparison, and OnPropertyChanged with nameof. If BalanceLeft goes from 100 to 40, today nothing is raised; afterwards there is exactly one notification, and writing 40 again raises none. A shared helper that compares and assigns would shorten this, but it would naturally live in BasePropertyChanged, which other models probably inherit too, and introducing a second idiom here only for the new properties would make the class uneven.

The comparison has one small consequence for decimals. Assigning 100.00 over a stored 100.0 counts as equal, so the stored scale does not change, whereas an auto-property would take the new scale. The numeric value is identical, and the transfer screen prints Amount with the "n2" format, so the text there cannot differ. Code that prints one of these amounts without a format could in principle show fewer trailing zeros, which I consider acceptable.

Correction gets the same treatment because a view bound through it would otherwise stay attached to the old object after a replacement. The comparison is between object references, so two separate corrections with equal contents still count as a change, which is what a binding needs. I leave OppositeAccount and the document and record identifiers as auto-properties. They say where a batch comes from rather than what it is worth, and turning every property into a notifying one would bury the purpose.

Callers keep compiling, because no public name, type or accessor changes. The helper code that copies a batch and then assigns Amount and BalanceLeft keeps working and simply raises notifications on the way. The copy constructor already assigns BatchSide before Type; that order stops being a requirement, but it is still sensible, since the flag is false at that point and the label is built once. Its comment has to say so, and the header, the TypeString summary and the correction summary have to change too, all of which describe the old behaviour. What still has to be checked is whether any listener reacts to every property name without filtering, as it will now be called more often.

Tests should pin the label first: Release with Debit then Credit ends at "Rozchód", assigning Type before BatchSide gives the same label as the reverse, and setting only BatchSide leaves TypeString null. They should also record the raised names for each newly observable property, once for a real change and not at all for a repeated value. A last one should subscribe to the batch, read TypeString inside the handler for BatchSide, and expect the updated word, because that ordering is easy to break later without noticing.

@@ -2,8 +2,9 @@
  * Holds the currency storage data objects. BatchModel carries one currency batch: its amount,
  * side, rate and PLN amounts, the document and record it came from, and a set of status flags.
  * BatchCorrectionModel describes a correction attached to a batch, and YearInfoModel describes a
- * fiscal year. Most flag and amount setters call OnPropertyChanged only when the value really
- * changes, while the plain auto-properties raise no notification. BatchModel also serves as
+ * fiscal year. The status flags, amounts, rates, type, side, attached correction and the labels
+ * built from them call OnPropertyChanged only when the value really changes, while the plain
+ * auto-properties raise no notification. BatchModel also serves as
  * ICurrencyBalance by mapping its own members through explicit interface implementations. Its copy
  * constructor clones a batch together with its correction and any nested TransferSettleBeforeData
  * batch.
@@ -25,54 +26,104 @@
         {
             get => type;
 
-            // The label is recomputed on every assignment, even when the value is unchanged, so
-            // assigning Type again after changing BatchSide refreshes TypeString. BatchSide must
-            // already be set for the label to match it. No branch clears TypeString, so a
-            // combination that matches no branch keeps the previous label. Changing Type raises no
-            // notification.
-            set
-            {
-
-                if (value != type)
-                {
-                    type = value;
-                }
-                // For both Delivery and Release, a Debit side gets "Przychód". Only the Credit
-                // side differs: Delivery gives "Kredyt" and Release gives "Rozchód".
-                if (type == BatchType.Delivery)
-                {
-                    if (BatchSide == Constants.AccountSide.Debit)
-                        TypeString = "Przychód";
-
-                    if (BatchSide == Constants.AccountSide.Credit)
-                        TypeString = "Kredyt";
-                }
-
-                if (type == BatchType.Release)
-                {
-                    if (BatchSide == Constants.AccountSide.Debit)
-                        TypeString = "Przychód";
-
-                    if (BatchSide == Constants.AccountSide.Credit)
-                        TypeString = "Rozchód";
-                }
-
-                if (type == BatchType.Correction)
-                    TypeString = "Korekta";
-
-            }
-
-        }
-
-        /// <summary>
-        /// Only the Type setter writes this property, so it is null until Type is first assigned.
-        /// </summary>
-        public string TypeString { get; private set; }
+            // The label is refreshed on every assignment, even when the value is unchanged, because
+            // the first assignment may equal the default type and must still produce a label. The
+            // label is up to date before the change of Type is announced.
+            set
+            {
+                var changed = value != type;
+
+                type = value;
+                typeAssigned = true;
+                UpdateTypeString();
+
+                if (changed)
+                    OnPropertyChanged(nameof(Type));
+            }
+
+        }
+
+        // Stays false until Type is assigned, so that setting only BatchSide creates no label.
+        private bool typeAssigned;
+
+        private string typeString;
+
+        /// <summary>
+        /// The label of the batch. It is null until Type is first assigned, and from then on it
+        /// follows both Type and BatchSide, whichever of them is set last.
+        /// </summary>
+        public string TypeString
+        {
+            get => typeString;
+
+            private set
+            {
+                if (value != typeString)
+                {
+                    typeString = value;
+                    OnPropertyChanged(nameof(TypeString));
+                }
+            }
+        }
 
         public string Currency { get; set; }
         public DateTime Date { get; set; }
-        public Constants.AccountSide BatchSide { get; set; }
-        public decimal Amount { get; set; }
+
+        private Constants.AccountSide batchSide;
+        public Constants.AccountSide BatchSide
+        {
+            get => batchSide;
+
+            // The label is up to date before the change of BatchSide is announced.
+            set
+            {
+                if (value != batchSide)
+                {
+                    batchSide = value;
+                    UpdateTypeString();
+                    OnPropertyChanged(nameof(BatchSide));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives TypeString from Type and BatchSide. No branch clears the label, so a combination
+        /// that matches no branch keeps the previous one.
+        /// </summary>
+        private void UpdateTypeString()
+        {
+            if (!typeAssigned)
+                return;
+
+            // For both Delivery and Release, a Debit side gets "Przychód". Only the Credit
+            // side differs: Delivery gives "Kredyt" and Release gives "Rozchód".
+            if (type == BatchType.Delivery || type == BatchType.Release)
+            {
+                if (batchSide == Constants.AccountSide.Debit)
+                    TypeString = "Przychód";
+
+                if (batchSide == Constants.AccountSide.Credit)
+                    TypeString = type == BatchType.Delivery ? "Kredyt" : "Rozchód";
+            }
+
+            if (type == BatchType.Correction)
+                TypeString = "Korekta";
+        }
+
+        private decimal amount;
+        public decimal Amount
+        {
+            get => amount;
+
+            set
+            {
+                if (value != amount)
+                {
+                    amount = value;
+                    OnPropertyChanged(nameof(Amount));
+                }
+            }
+        }
 
         private decimal amountOriginal;
         public decimal AmountOriginal
@@ -81,7 +132,7 @@
 
             // A new value also rebuilds AmountOriginalString, with the amount formatted by N2
             // under the current culture. For example, 1234.5 under en-US yields "Kwota początkowa
-            // 1,234.50". This property raises no change notification.
+            // 1,234.50". The string is rebuilt before the change of AmountOriginal is announced.
             set
             {
                 if (value != amountOriginal)
@@ -89,6 +140,7 @@
                     amountOriginal = value;
 
                     AmountOriginalString = $"Kwota początkowa {amountOriginal:N2}";
+                    OnPropertyChanged(nameof(AmountOriginal));
                 }
             }
         }
@@ -156,14 +208,61 @@
         public string Description { get; set; }
         public DateTime Period { get; set; }
         public string PeriodString { get; set; }
+
+        private string amountOriginalString;
+
         /// <summary>
         /// Only the AmountOriginal setter writes this property. Assigning zero to a field that is
-        /// already zero changes nothing, so the string stays null while AmountOriginal is zero.
-        /// </summary>
-        public string AmountOriginalString { get; private set; }
-        public decimal BalanceLeft { get; set; }
+        /// already zero changes nothing, so the string stays null until AmountOriginal first gets
+        /// a value other than zero.
+        /// </summary>
+        public string AmountOriginalString
+        {
+            get => amountOriginalString;
+
+            private set
+            {
+                if (value != amountOriginalString)
+                {
+                    amountOriginalString = value;
+                    OnPropertyChanged(nameof(AmountOriginalString));
+                }
+            }
+        }
+
+        private decimal balanceLeft;
+        public decimal BalanceLeft
+        {
+            get => balanceLeft;
+
+            set
+            {
+                if (value != balanceLeft)
+                {
+                    balanceLeft = value;
+                    OnPropertyChanged(nameof(BalanceLeft));
+                }
+            }
+        }
+
         public AccountModel OppositeAccount { get; set; }
-        public BatchCorrectionModel Correction { get; set; }
+
+        private BatchCorrectionModel correction;
+        public BatchCorrectionModel Correction
+        {
+            get => correction;
+
+            // Corrections are compared by reference, so another object with equal contents still
+            // counts as a change.
+            set
+            {
+                if (value != correction)
+                {
+                    correction = value;
+                    OnPropertyChanged(nameof(Correction));
+                }
+            }
+        }
 
         private bool isTransfer;
         public bool IsTransfer
@@ -229,7 +328,20 @@
             }
         }
 
-        public decimal BalanceLeftPLN { get; set; }
+        private decimal balanceLeftPLN;
+        public decimal BalanceLeftPLN
+        {
+            get => balanceLeftPLN;
+
+            set
+            {
+                if (value != balanceLeftPLN)
+                {
+                    balanceLeftPLN = value;
+                    OnPropertyChanged(nameof(BalanceLeftPLN));
+                }
+            }
+        }
 
         /// <summary>
         /// An optional nested batch that is null unless assigned. The copy constructor clones it
@@ -258,8 +370,9 @@
         public BatchModel(BatchModel o)
         {
 
-            // BatchSide is copied before Type so that the Type setter derives TypeString from the
-            // copied side.
+            // Both the BatchSide and Type setters refresh TypeString, so their order does not
+            // affect the final label. With BatchSide first the label is built only once, when Type
+            // is assigned.
             BatchSide = o.BatchSide;
             Amount = o.Amount;
             AmountOriginal = o.AmountOriginal;
@@ -373,7 +486,7 @@
 
     /// <summary>
     /// Describes the correcting document, record and side for a batch. Of its properties, only
-    /// CorrectionValue raises a change notification.
+    /// Side, CorrectionValue and Rate raise a change notification.
     /// </summary>
     public class BatchCorrectionModel : BasePropertyChanged
     {
@@ -389,7 +502,21 @@
         public int RecordId { get; set; }
         public string RecordYear { get; set; }
         public int PositionId { get; set; }
-        public Constants.AccountSide Side { get; set; }
+
+        private Constants.AccountSide side;
+        public Constants.AccountSide Side
+        {
+            get => side;
+
+            set
+            {
+                if (value != side)
+                {
+                    side = value;
+                    OnPropertyChanged(nameof(Side));
+                }
+            }
+        }
 
         private decimal correctionValue;
         public decimal CorrectionValue
@@ -408,7 +535,20 @@
 
         public AccountModel OppositeAccount { get; set; }
 
-        public decimal Rate { get; set; }
+        private decimal rate;
+        public decimal Rate
+        {
+            get => rate;
+
+            set
+            {
+                if (value != rate)
+                {
+                    rate = value;
+                    OnPropertyChanged(nameof(Rate));
+                }
+            }
+        }
 
         public BatchCorrectionModel()
         {
